The request-CTG-for-pending-data dialog lets malformed input reach the web service call. The waybill and hours boxes still accept '-', '.', spaces and other non-digits, and pasted or preset text is never checked. Such input ends as a raw conversion error in a generic message box instead of a marked field. The carrier CUIT box has no keyboard filter at all. A plate with a space or symbol is sent to the service as long as it has six characters. A waybill longer than 12 digits passes validation and fails later. Each bad field should be flagged before anything is sent.

Today the two numeric boxes share one KeyPress filter, which blocks only the range from ':' to code 127. That range removes letters and most punctuation, but it lets through everything below '0' (space, '-', '.', '/', '+') and everything above 127. The file's own comment already admits this and points to the catch in GenerarCTG as the safety net. That net does catch the problem, but only as a message box that shows whatever text the conversion exception carries, prefixed with "(*) ". No field is marked.

Validar does not close the gap either. For the waybill it checks only that the text is non-empty and at least 9 characters long. The upper bound of 12 is left to MaxLength, and MaxLength limits typing and pasting but not the NumeroCartaDePorte setter, which callers use to preset the value. For the hours it checks only that the trimmed text is non-empty. For the plate it checks non-empty and an untrimmed length of exactly 6, so any six characters are accepted, spaces and symbols included. The carrier CUIT box has no KeyPress filter at all. It relies entirely on Funciones.ValidaCuit, which probably rejects garbage, though that still has to be checked.

Take the waybill "5123-4567" as an example. It is 9 characters and passes Validar. GenerarCTG then calls Convert.ToInt64 on it, which throws a FormatException, and the user gets a generic conversion message. The same happens with hours set to "-": the trimmed text is not empty, so Validar passes, and Convert.ToInt32 throws. A plate "AB 12C" has length 6, passes, and goes to the service as is. In each case the fault is the user's input, yet the dialog answers as if the service call had failed, and it points at no field.

What I want is a coherent input rule for the whole dialog. Keyboard input should stop anything that cannot be valid. Validar should be the real gatekeeper, because paste, Ctrl+V and the public setters all bypass KeyPress. It should reject each bad field with its own icon on the shared error provider, the same way the existing checks do. Once that holds, the conversions in GenerarCTG can no longer fail on format, and the comments there can say so.

For the keyboard side I use one small predicate. It allows the ASCII digits and any control character. char.IsControl covers Backspace as well as the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A codes that arrive through KeyPress, so clipboard shortcuts keep working. The waybill and hours handlers both use this predicate instead of the ':'..127 range. The carrier CUIT box gets its own handler using the same predicate, wired in InitializeComponent next to its TabIndex.

I considered allowing '-' in the CUIT box, since GenerarCTG strips hyphens. But MaxLength is 11 there, which is exactly the bare digit count, so a typed hyphenated CUIT could never fit. Hyphenated values can still arrive through the Transportista setter, and the Replace("-", "") in GenerarCTG stays for that path.

I deliberately avoid char.IsDigit for both the filter and the content check. It returns true for non-ASCII decimal digits that Convert.ToInt64 does not accept, which would reopen the same gap for characters above 127. The content check is therefore an explicit '0'..'9' loop over the text. It returns false for null or empty text, so it can be called safely wherever it is needed.

For the waybill, Validar now keeps the empty check first. The length check becomes a real 9-to-12 range, which finally matches the message it has always shown, "El campo Carta de Porte debe tener entre 9 y 12 caracteres." A digits-only check comes last with its own message. I check the untrimmed text on purpose. Convert.ToInt64 would tolerate surrounding blanks, but a value like " 12345678 " passes the current length check with ten characters while holding only eight digits. Rejecting blanks keeps the 9-to-12 rule honest.

A preset value of 13 digits or more used to pass Validar and then reach the service, because Convert.ToInt64 only overflows at 20 digits or more. Now it is stopped by the length branch with the existing message.

For the hours I trim first, keep the existing empty check and message, and add a digits-only check on the trimmed text. I keep the trim because Convert.ToInt32 already accepts " 5", and a value that works today should keep working. With MaxLength 2 and digits only, the value can only be 0 to 99. I do not invent a tighter range, because nothing in the code says what the service allows beyond that.

The plate check keeps its existing condition and message, "El campo Patente del vehiculo es incorrecto." It gains one more condition: every character must be an ASCII letter or digit. I accept lowercase letters as well as uppercase, because the Patente setter may hand in text that CharacterCasing has not touched. The comment that said spaces count becomes moot, since a space now fails the character check, so I rewrite that comment.

Under the new lines, "5123-4567" for the waybill shows the icon "El campo Carta de Porte solo admite números." and no service call is made. Hours "-" shows "El campo Cantidad de Horas solo admite números.". "AB 12C" marks the plate. A clean input such as waybill "512345678", hours "5" and plate "ABC123" goes through exactly as before and sends 512345678 and 5. Because Validar still checks every field without stopping at the first error, several icons can appear at once. Focus still ends on the last failing field, so the summary comment above Validar stays true. Existing messages, their order and the CUIT validation are left as they are.

Beyond Validar itself, three comments become wrong and must be mended. The KeyPress comment that describes what leaks through is no longer true. The waybill conversion comment in GenerarCTG talks of "characters" where the rule is now digits. The hours comment should note that Validar has already guaranteed a digits-only value. The catch in GenerarCTG stays, since service faults still flow through it.

A test should pin down each new rejection. A waybill with a hyphen, hours set to "-", a plate with a space, and a 13-digit waybill set through NumeroCartaDePorte should each leave ACEPTAR false, keep the form open, and make no service call. A pasted non-digit value should be caught the same way even though KeyPress never saw it. The existing happy path with plate "ABC123" should still end with ACEPTAR true and a positive NumeroCTG.

@@ -202,6 +202,7 @@
 			this.txtCuitTransportista.Name = "txtCuitTransportista";
 			this.txtCuitTransportista.Size = new System.Drawing.Size(226, 21);
 			this.txtCuitTransportista.TabIndex = 2;
+			this.txtCuitTransportista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCuitTransportista_KeyPress);
 			// 
 			// lblCuitTransportista
 			// 
@@ -341,21 +342,30 @@
 		}
 		private void txtCartaDePorte_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Blocks keys from ':' through code 127, which covers letters and most punctuation.
-			// Digits, control keys such as Backspace, characters below '0' such as '-' or '.', and
-			// characters above 127 still get through, so such text can reach Convert.ToInt64 in
-			// GenerarCTG, whose catch reports it.
-			if (e.KeyChar >= ':' && e.KeyChar <= 127)
-			{ 
+			// Only ASCII digits and control keys such as Backspace or the clipboard shortcuts get
+			// through. Pasted or preset text bypasses this filter, so Validar checks the content
+			// again before anything is sent.
+			if (!EsTeclaNumerica(e.KeyChar))
+			{
 				e.Handled = true;
 			}
 		}
 		private void txtCantHoras_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Same filter as the waybill box; with MaxLength 2, the hours field holds at most two
-			// characters.
-			if (e.KeyChar >= ':' && e.KeyChar <= 127)
-			{ 
+			// digits.
+			if (!EsTeclaNumerica(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+		private void txtCuitTransportista_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The carrier CUIT is typed as its eleven digits, which is all MaxLength allows; a
+			// hyphenated value can still arrive through Transportista, and GenerarCTG strips the
+			// hyphens before converting.
+			if (!EsTeclaNumerica(e.KeyChar))
+			{
 				e.Handled = true;
 			}
 		}
@@ -390,8 +400,8 @@
 				_solicitarCTG.auth                      = _Auth;
 
 				datosSolicitarCTGDatoPendienteType _datosSolicitarCTG	 = new datosSolicitarCTGDatoPendienteType();
-				// Validar requires 9 to 12 characters, and even 12 digits (999999999999) fit in
-				// Int64.
+				// Validar requires 9 to 12 ASCII digits and nothing else, and even 12 digits
+				// (999999999999) fit in Int64, so this conversion cannot fail.
 				_datosSolicitarCTG.cartaPorte			= Convert.ToInt64(this.txtCartaDePorte.Text);
 				
 				// A blank carrier CUIT is sent as unspecified through the Specified flag;
@@ -410,8 +420,9 @@
 
 				if (this.txtCantHoras.Text != String.Empty)
 				{
-					// Hours are parsed as Int32; for example "5" sends 5 with cantHorasSpecified
-					// set to true.
+					// Validar has already checked that the trimmed hours are digits only, at most
+					// two of them. Hours are parsed as Int32; for example "5" sends 5 with
+					// cantHorasSpecified set to true.
 					_datosSolicitarCTG.cantHoras			= Convert.ToInt32(this.txtCantHoras.Text);
                     _datosSolicitarCTG.cantHorasSpecified = true;
 				}
@@ -591,25 +602,40 @@
 				txtCartaDePorte.Focus();
 				esValido = false;
 			}
-			else if(this.txtCartaDePorte.Text.Length < 9)
-			{
-				// Only the minimum length is checked here; the 12-character maximum comes from the
-				// text box's MaxLength.
+			else if(this.txtCartaDePorte.Text.Length < 9 || this.txtCartaDePorte.Text.Length > 12)
+			{
+				// Both bounds are checked here, because NumeroCartaDePorte can preset a value
+				// longer than the text box's MaxLength.
 				errCartaDePorte.SetError(txtCartaDePorte, "El campo Carta de Porte debe tener entre 9 y 12 caracteres.");
 				txtCartaDePorte.Focus();
 				esValido = false;
 			}
+			else if(!SoloDigitos(this.txtCartaDePorte.Text))
+			{
+				// Pasted or preset text skips the KeyPress filter; blanks are rejected too, so the
+				// length above always counts digits.
+				errCartaDePorte.SetError(txtCartaDePorte, "El campo Carta de Porte solo admite números.");
+				txtCartaDePorte.Focus();
+				esValido = false;
+			}
 			
-			if(this.txtCantHoras.Text.Trim() == String.Empty)
+			string horas = this.txtCantHoras.Text.Trim();
+			if(horas == String.Empty)
 			{
 				errCartaDePorte.SetError(this.txtCantHoras, "El campo Cantidad de Horas es obligatorio.");
 				this.txtCantHoras.Focus();
 				esValido = false;
 			}
+			else if(!SoloDigitos(horas))
+			{
+				errCartaDePorte.SetError(this.txtCantHoras, "El campo Cantidad de Horas solo admite números.");
+				this.txtCantHoras.Focus();
+				esValido = false;
+			}
 			
-			// The plate must be exactly six characters, and because the length check uses the
-			// untrimmed text, spaces count.
-			if(this.txtPatenteVehiculo.Text.Trim() == String.Empty || this.txtPatenteVehiculo.Text.Length != 6)
+			// The plate must be exactly six characters, all of them ASCII letters or digits, so
+			// spaces and symbols are rejected.
+			if(this.txtPatenteVehiculo.Text.Trim() == String.Empty || this.txtPatenteVehiculo.Text.Length != 6 || !SoloLetrasYDigitos(this.txtPatenteVehiculo.Text))
 			{
 				errCartaDePorte.SetError(this.txtPatenteVehiculo, "El campo Patente del vehiculo es incorrecto.");
 				this.txtPatenteVehiculo.Focus();
@@ -643,6 +669,59 @@
 			
 			return esValido;
 		}
+
+		/// <summary>
+		/// Keys a numeric box accepts: ASCII digits plus control keys such as Backspace or the
+		/// clipboard shortcuts, whose pasted text Validar still checks.
+		/// </summary>
+		private static bool EsTeclaNumerica(char tecla)
+		{
+			return char.IsControl(tecla) || (tecla >= '0' && tecla <= '9');
+		}
+
+		/// <summary>
+		/// True when the text is non-empty and made only of the ASCII digits '0' to '9', with no
+		/// sign or blanks, which GenerarCTG can always convert.
+		/// </summary>
+		private static bool SoloDigitos(string texto)
+		{
+			if (texto == null || texto.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char c in texto)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the text is non-empty and every character is an ASCII letter or digit, as a
+		/// vehicle plate requires.
+		/// </summary>
+		private static bool SoloLetrasYDigitos(string texto)
+		{
+			if (texto == null || texto.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char c in texto)
+			{
+				bool esLetra = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool esDigito = (c >= '0' && c <= '9');
+				if (!esLetra && !esDigito)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 	}
 
